The manager only ever hardens images whose file name is iexplore.exe. That name is fixed in the class, so an integrator who also wants the VBScript hooks on other hosts of the script engine has no way to ask for it. The server policy and the file policy both leave such images untouched. Callers should be able to construct the manager with their own set of target image file names. Matching should stay case-insensitive on the file-name part of each image path. The existing parameterless construction must keep targeting iexplore.exe exactly as it does now.

Today the class keeps a single private string, `_iexplore`, set to "iexplore.exe". Both public paths compare each image against it. AddProtectionToTEPolicy walks `antiExploitFromServer.Image` and skips any image whose lower-cased file name differs from `_iexplore.ToLower()`. The matching images get a freshly built enabled protection with id "3", mode "all" and the hooks read from the XML file. AddProtectionToAntexPolicy walks each protection group's images with the same comparison. In a group that matches, it overwrites the hooks of the enabled id "3" protections. The target is a constant in all but name: there is no constructor argument, property or setting that changes it.

That is the gap. The hooks in the XML file are not tied to one browser. Nothing in the method bodies depends on the process being Internet Explorer except this one name check. A deployment that also wants the protection on other images has to edit the class. The program constructs the manager with a plain `new VbscriptProtectionManager()` in the connector and then calls both Add methods on the policy strings. So whatever I do must leave that call site producing the same output.

I considered reading the target names from VbscriptProtection.xml itself. That would change a stored format that both deserializations (into the Antex Protection and the Infrastructure.Configuration Protection) depend on. Those types come from elsewhere, so I would have to add a field there too. A constructor overload is the smaller, local option. It keeps the file format untouched and it lets the host decide. The parameterless constructor then chains to the new one with null, and null means "use the default".

The set of targets is normalised once, at construction, in a small instance helper. Each supplied entry is trimmed, reduced to its file-name part with Path.GetFileName, and lower-cased with ToLower(). That is the same culture-sensitive lowering the existing comparisons use, so the two sides still agree. Callers can therefore pass either "mshta.exe" or a full path such as "C:\Windows\System32\mshta.exe" and get the same effect. Null, blank and duplicate entries are skipped. An entry that ends in a separator, like "C:\tools\", yields an empty file name and is skipped too. If nothing usable is left, the list falls back to "iexplore.exe". A caller who passes an empty array therefore gets today's behaviour rather than a manager that silently targets nothing.

One edge needs care. Path.GetFileName can throw ArgumentException for names with invalid path characters on the .NET Framework. The normalisation runs before the constructor's existing try block: it must succeed even if reading the XML file fails, because otherwise `_targetImages` would stay null. So an exception there would escape the constructor. I catch ArgumentException per entry instead. I log it through CallbackLogManager at Warning level, in the same style the constructor already uses, and skip that entry. That is why the helper is an instance method: it uses `_source`, which is a field initializer and is set before the constructor body runs.

The per-image comparison moves into a second helper, IsTargetImage. It checks whether `Path.GetFileName(imagePath).ToLower()` is contained in the normalised list. I deliberately keep the ToLower call on the image side instead of switching to a HashSet with an ignore-case comparer. Today a null image path makes Path.GetFileName return null, and ToLower then throws. That exception lands in the catch blocks of the public methods, which return the caller's input unchanged. A comparer-based HashSet.Contains(null) would quietly return false instead. The same policy would then be serialized and returned modified rather than unchanged. Keeping the throw preserves that outcome exactly.

The target list stays a small List<string> and uses Contains. Realistic lists hold a handful of names, so a hash set buys nothing. The list also lets the duplicate check during construction be the same call. It needs System.Collections.Generic, which the file does not import yet, so that import goes in as well. I avoid LINQ so no further import is needed.

Both loops then call `IsTargetImage(image.Path)` in place of the inline comparison, and their control flow is otherwise untouched. In the TE path a matching image still gets a new protection appended. In the Antex path a matching group still only overwrites hooks on enabled id "3" protections. The existing comment noting that the TE path appends even when an id "3" protection is already present stays true, and I leave it. The remark that a group with several matching images repeats the same assignment with no further effect also stays true. It now also covers a group where two different target names both match.

Several comments describe the target as iexplore.exe and have to be corrected. The file header says the TE method appends "to every iexplore.exe image" and the Antex method acts on "groups that hold an iexplore.exe image". Those become target images, and the header gains a sentence on the default and the overload. The summary on AddProtectionToAntexPolicy gets the same wording. The old summary on `_iexplore`, with its IEXPLORE.EXE example, moves to the new list field. The example is still correct there.

Here is an example under the current lines. Take a server policy with two images, "C:\Program Files\Internet Explorer\IEXPLORE.EXE" and "C:\Windows\System32\mshta.exe". After a successful load, AddProtectionToTEPolicy appends one protection (enabled true, ExtendedTrapAllocation false, id "3", mode "all") to the first image only. The mshta image comes back with its protections as they were. The parameterless constructor gives exactly the same result with the new lines, because the list is just "iexplore.exe".

A second example uses the new overload. Construct the manager with { "mshta.exe", "IEXPLORE.EXE", "  ", null } and run the same input. The list normalises to "mshta.exe" and "iexplore.exe", and both images receive the appended protection. A file policy whose only group holds the mshta image and an enabled protection with id "3" now has that protection's hooks replaced by the file's hooks. Before, it was left alone. A disabled id "3" protection in the same group still keeps its hooks.

A test should pin down several behaviours. The parameterless constructor and an overload given null or an empty array must produce byte-identical output to each other on the same policy. Full paths and mixed-case names in the supplied list must match image paths regardless of case. Entries with invalid path characters must be skipped rather than thrown from the constructor. An image with a null path must still make both public methods return their input unchanged. A group holding two different target images must end with its id "3" hooks set once, to the file's hooks. The return values when a flag is unset (an empty string) stay as they are, because those guards are not touched.

@@ -3,9 +3,11 @@
  * deserializes it twice: into the Antex-side Protection type and into the
  * Infrastructure.Configuration Protection type. A flag is set after each deserialization succeeds.
  * AddProtectionToTEPolicy takes server anti-exploit XML and appends a new enabled protection,
- * carrying the file's TE hooks, to every iexplore.exe image. AddProtectionToPolicy takes a file
- * policy and overwrites the hooks of enabled protections with id "3" in groups that hold an
- * iexplore.exe image. Both methods return the reserialized XML. They return the input unchanged
+ * carrying the file's TE hooks, to every target image. AddProtectionToPolicy takes a file
+ * policy and overwrites the hooks of enabled protections with id "3" in groups that hold a
+ * target image. Target images are matched case-insensitively by file name; the parameterless
+ * constructor targets iexplore.exe only, and a constructor overload accepts another set of image
+ * file names. Both methods return the reserialized XML. They return the input unchanged
  * when processing throws or serialization yields nothing, and an empty string when their flag is
  * not set.
  */
@@ -15,6 +17,7 @@
 using EPNetUtils.Helper;
 using EPNetUtils.Helper.Log;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WeldeVel.ThreatEmulation.TEAntexConnector.VbscriptProtection
@@ -35,16 +38,32 @@
         /// </summary>
         private string _vbscriptProtectionId = "3";
         /// <summary>
-        /// Compared case-insensitively with the file-name part of each image path, so "C:\Program
-        /// Files\Internet Explorer\IEXPLORE.EXE" matches.
-        /// </summary>
-        private string _iexplore = "iexplore.exe";
+        /// The only target image when no usable image file names are supplied.
+        /// </summary>
+        private const string DefaultTargetImage = "iexplore.exe";
+        /// <summary>
+        /// Lower-cased file names of the images that receive the protection. Each is compared with
+        /// the lower-cased file-name part of an image path, so "C:\Program Files\Internet
+        /// Explorer\IEXPLORE.EXE" matches "iexplore.exe".
+        /// </summary>
+        private List<string> _targetImages;
         private string _modeAll = "all";
 
         public VbscriptProtectionManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Targets the given image file names instead of iexplore.exe alone. Full paths are reduced
+        /// to their file-name part; null, blank, duplicate and invalid entries are skipped, and when
+        /// nothing usable remains iexplore.exe is targeted.
+        /// </summary>
+        public VbscriptProtectionManager(IEnumerable<string> targetImageNames)
         {
             _isInitAntex = false;
             _isInitTE = false;
+            _targetImages = BuildTargetImages(targetImageNames);
 
             try
             {
@@ -83,7 +102,7 @@
                 AntiExploit antiExploitFromServer = XMLHelper.XMLDeserializeObject<AntiExploit>(antiExploitFromServerStr);
                 foreach (var image in antiExploitFromServer.Image)
                 {
-                    if (Path.GetFileName(image.Path).ToLower() != _iexplore.ToLower())
+                    if (!IsTargetImage(image.Path))
                     {
                         continue;
                     }
@@ -144,9 +163,64 @@
         }
 
         /// <summary>
-        /// Mutates the deserialized object in place: within each group that holds an iexplore.exe
-        /// image, every enabled protection with id "3" receives the hooks loaded from the file. A
-        /// group with several matching images repeats the same assignment with no further effect.
+        /// Reduces each supplied name to its lower-cased file-name part, skipping null, blank,
+        /// duplicate and invalid entries. When nothing usable remains, the default iexplore.exe
+        /// target is used, so the parameterless constructor keeps its behaviour.
+        /// </summary>
+        private List<string> BuildTargetImages(IEnumerable<string> targetImageNames)
+        {
+            List<string> targets = new List<string>();
+
+            if (targetImageNames != null)
+            {
+                foreach (var name in targetImageNames)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+
+                    string fileName;
+                    try
+                    {
+                        fileName = Path.GetFileName(name.Trim()).ToLower();
+                    }
+                    catch (ArgumentException e)
+                    {
+                        CallbackLogManager.Instance.WriteLog(_source, LogLevel.Warning, "VbscriptProtectionManager ignoring invalid target image name exception:{0}", e);
+                        continue;
+                    }
+
+                    if (fileName.Length == 0 || targets.Contains(fileName))
+                    {
+                        continue;
+                    }
+
+                    targets.Add(fileName);
+                }
+            }
+
+            if (targets.Count == 0)
+            {
+                targets.Add(DefaultTargetImage.ToLower());
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// A null image path makes Path.GetFileName return null and ToLower throw, so the public
+        /// methods return their input unchanged in that case.
+        /// </summary>
+        private bool IsTargetImage(string imagePath)
+        {
+            return _targetImages.Contains(Path.GetFileName(imagePath).ToLower());
+        }
+
+        /// <summary>
+        /// Mutates the deserialized object in place: within each group that holds a target image,
+        /// every enabled protection with id "3" receives the hooks loaded from the file. A group
+        /// with several matching images repeats the same assignment with no further effect.
         /// </summary>
         private void AddProtectionToAntexPolicy(AntiExploitFromFile antiExploitFromFile)
         {
@@ -154,7 +228,7 @@
             {
                 foreach (var image in protectionGroup.Image)
                 {
-                    if (Path.GetFileName(image.Path).ToLower() != _iexplore.ToLower())
+                    if (!IsTargetImage(image.Path))
                     {
                         continue;
                     }
